The support description for this source always offers tables, views and functions as filter kinds. A database may have views or user-defined functions switched off, and there the filter list still offers kinds that can never match anything. Code that creates the description should be able to leave out views, functions or both, and to read back which of the two are offered. Tables must always remain. Creating the description the way it is done today must keep giving all three kinds in the same order, and each returned array must stay independent of the others.

GetFilterObjectTypes is a fixed answer today. It builds an array of Table, View and Function on every call, and nothing about the instance can influence it. That suits a database where all three kinds exist. Where views or user-defined functions are turned off, it offers a choice that selects nothing, and a user who builds a filter on that choice gets an empty result without a hint as to why. The description is the place that says which kinds apply, so the option belongs here.

The cause is that the class has no input at all. The header comment even presents this as a property of the design: it holds no state between calls. I want to keep the useful half of that, namely that an instance never gives different answers over its lifetime, while letting its creator say something about the database. Two booleans fixed at construction do this. The properties OffersViews and OffersFunctions have only a getter, so after the constructor has run nothing can alter them, and the header comment has to say so in place of its present claim.

The other obvious route is a parameter on GetFilterObjectTypes itself. I decide against it because that method probably satisfies IDatabaseSupportShared, so code that works through the interface would go on calling the version without arguments and would never see the narrower list. With the choice held by the instance, the existing call gives the right answer for whoever makes it, and the interface needs no change. Settable properties would also work, but then one part of the program could change the list under another, which is a poor trade for a description that is otherwise constant.

Compatibility rests on the parameterless constructor. The class has only the implicit one at present, and as soon as I declare a constructor with arguments that implicit one disappears. So I declare it explicitly and let it pass true for both choices. I avoid optional parameters on a single constructor, because reflection that looks for a constructor without arguments would not find one. The constructor with two arguments is internal: the class is internal already, so nobody loses access, and anything that picks among public constructors still finds exactly one.

Some values make the behaviour concrete. Under the present code, new AstraSupport().GetFilterObjectTypes() gives Table, View, Function, and there is no way to ask for less. Under the new code the same expression gives the same three in the same order. new AstraSupport(true, false) gives Table, View; new AstraSupport(false, true) gives Table, Function; new AstraSupport(false, false) gives Table alone. The list can therefore never be empty, which matters because a filter with no kind to choose from would be useless.

The order deserves care, since a user interface probably shows the kinds as they come. I start a list with Table, append View if it is offered, then Function if it is offered, and convert the list to an array at the end. The relative order is thus the same in every combination. ToArray also produces a separate array on each call, so the promise in the present comment holds: a caller who edits its result does not affect later calls. The comment keeps that promise and also mentions the choice.

GetFilterTypesNotSupportedForCount needs a decision too. One could argue that a kind left out should appear there, but that method answers a different question: which of the kinds cannot be counted. A kind that is not offered never reaches that question, and listing it would suggest it is available with a restriction. The method keeps returning an empty array, and only its comment changes, so that it speaks of the kinds the instance offers and not of every kind.

The two properties are public in the same way as the capability flag HasParentObjects beside them. They let the code that created the instance, or code that receives it as this type, check the choice without searching the array. They are not part of the interface, so code that holds only the interface learns the same thing from the array. Whoever creates these descriptions still has to decide when to pass false; until that happens, the program behaves as it does now.

A test should pin down the four combinations with exact sequences, not just membership, and should check that the parameterless constructor reports true for both properties. One more case is worth having: take the array from an instance, overwrite its first element, call the method again and expect Table in first position. That guards the independence of the results if someone later decides to keep the array in a field.

@@ -2,8 +2,9 @@
  * Describes the Astra DB source to the shared layer as fixed values through
  * IDatabaseSupportShared, on top of DatabaseSupportSharedBase. It supplies a default port, display
  * name, type code, a single import folder, a documentation link and switched-off capability flags.
- * It also lists tables, views and functions as the object kinds a filter can target. Each member
- * shown is expression-bodied, so the class holds no state between calls.
+ * It also lists tables, views and functions as the object kinds a filter can target; views and
+ * functions can be left out when an instance is created. Those two choices are fixed from then on,
+ * so an instance gives the same answers for its whole life.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -14,6 +15,23 @@
 {
     internal class AstraSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Offers every filter kind: tables, views and functions.
+        /// </summary>
+        public AstraSupport()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets views or functions be left out for a database that has them switched off; tables always stay.
+        /// </summary>
+        internal AstraSupport(bool offersViews, bool offersFunctions)
+        {
+            OffersViews = offersViews;
+            OffersFunctions = offersFunctions;
+        }
+
         /// <summary>
         /// The port is stored as text; code that needs it as a number has to parse it.
         /// </summary>
@@ -37,6 +55,13 @@
         public bool HasParentObjects => false;
 
         /// <summary>
+        /// Whether views, and below functions, are among the filter kinds; set once at creation.
+        /// </summary>
+        public bool OffersViews { get; }
+
+        public bool OffersFunctions { get; }
+
+        /// <summary>
         /// Object counting, profiling and data quality are all turned off for this type.
         /// </summary>
         public bool CanShowObjectCounter => false;
@@ -50,14 +75,25 @@
         public Parsers.Domain.SqlLanguage? SqlDialect => null;
 
         /// <summary>
+        /// Tables first, then views and functions unless they were left out at creation.
         /// A new array per call, so a caller editing it does not affect later calls.
         /// </summary>
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => new FilterObjectTypeEnum.FilterObjectType[]
+        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
-            FilterObjectTypeEnum.FilterObjectType.Table,
-            FilterObjectTypeEnum.FilterObjectType.View,
-            FilterObjectTypeEnum.FilterObjectType.Function
-        };
+            var filterTypes = new List<FilterObjectTypeEnum.FilterObjectType>() { FilterObjectTypeEnum.FilterObjectType.Table };
+
+            if (OffersViews)
+            {
+                filterTypes.Add(FilterObjectTypeEnum.FilterObjectType.View);
+            }
+
+            if (OffersFunctions)
+            {
+                filterTypes.Add(FilterObjectTypeEnum.FilterObjectType.Function);
+            }
+
+            return filterTypes.ToArray();
+        }
 
         /// <summary>
         /// Empty, so no filter kinds apply at server level.
@@ -65,7 +101,7 @@
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes() => new FilterObjectTypeEnum.FilterObjectType[0];
 
         /// <summary>
-        /// Empty, so every filter kind stays eligible for counting.
+        /// Empty, so every filter kind this instance offers stays eligible for counting.
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => new FilterObjectTypeEnum.FilterObjectType[0];
 
